Several tests in the job suite do scene-wide work far more often than they need to. Two of the wait conditions search the whole scene on every simulated frame: one for the coin animations and one for ambulances. Both also build a fresh array each time, and the ambulance wait may run for up to two seconds of frames. Some helpers ask for the same objects several times in a row, and the log is matched with culture-aware string comparison. The suite should do this work once, or cheaply, while every assertion checks exactly what it checks today.

The cost that grows with simulated time in these tests is whatever runs inside a `Game.WaitUntil` predicate, since that predicate is evaluated again and again while the simulation advances toward its time limit. Most predicates in the file are cheap field reads, such as `Time.timeScale == 0f`, `facility.capacity < 4` or `person.isTreating`. Two are not, and they are my main targets.

In `SickPeopleAreTreatedAndCured`, the coin wait calls `GameObject.Find("CoinAnimations(Clone)")` on every evaluation. It then calls `GetComponentsInChildren<Transform>()` and compares `Length > 1`. So each frame does a name search over the scene, builds an array of every active Transform under the coin parent, and then keeps only its length. The object itself does not change during the wait. The preceding `WaitUntil` on the facility capacity has already returned, and the old predicate would throw on its first evaluation if the object were missing. That strongly suggests the coin parent exists at that point, so finding it once just before the wait gives the same object the predicate found before.

For the per-frame check I want a test without an array. `GetComponentsInChildren<Transform>()` with its default of skipping inactive objects returns the parent's own Transform plus every active descendant. If the parent is inactive in the hierarchy, it returns nothing. A descendant deeper than one level can only be active in the hierarchy if its direct child ancestor is active too. So "more than one entry" is exactly "the parent is active in the hierarchy and at least one direct child is `activeSelf`". A small static helper next to `Message()` does that with `childCount` and `GetChild`, both already used in the file, plus `activeInHierarchy` from the same engine API. It returns at the first active child.

I considered the simpler `coins.childCount > 0`. It would count pooled coins that are inactive, which the old check ignores, so a pool filled at start-up could make the wait pass at once and weaken the test. The active-child helper keeps the meaning. Take a parent with one active coin: the old array has length 2, which is greater than 1, so it is true, and the helper finds the active child, so also true. Take a parent holding two deactivated coins: the old array holds only the parent, length 1, so it is false, and the helper finds no active child, so also false. The comment above the wait talks about `GetComponentsInChildren` counting the parent's Transform, which will no longer be true of that line. I will replace it with one that says the parent is found once and checked for an active child, and the helper's own summary will explain why that matches the old count.

One edge case is that the coin parent could, in principle, be destroyed and cloned again during the one-second wait. The cached reference would then point at the destroyed object. Nothing in the test suggests that happens, since the coins are probably pooled under a single parent. If it did, the old code would have had its own problems too. I accept that.

In `AmbulancesFetchEmergencies`, the wait `Object.FindObjectsOfType<Ambulance>().Length > 0` scans every object for ambulances and allocates the full result array on each frame, only to ask whether it is empty. `Object.FindObjectOfType<Ambulance>() != null` asks the same question. It honours the same rule of active objects only, returns as soon as it finds one and builds no array. The file already calls `FindObjectOfType` in the debug test, so the call style is established. I cannot swap it for a read of `AmbulanceController.instance.m_ambulances`, even though that would be cheaper still. That list holds every ambulance the controller owns, probably including the parked ones that `FindObjectsOfType` skips because they are inactive, so it would change what the wait means.

Outside the waits, `NextRepeatJumpAndQuit` has the `playAfterDeaths` lambda, which runs twice and calls `Game.People()` three times in a row. It asserts the count, checks every life, then sets every life to 0.1. No frame passes between those three calls; the only `Run` is before them and after them. They therefore return the same people, and a single local array serves all three. With `p_total` of 10, the current lines query the scene three times and build three ten-element arrays. The new lines build one. The assertions see the same length and the same people. `Game.People()` probably searches the scene each time, given that it reports pooled people as they activate.

`LevelMakerToolsNameAndLinkThePoints` looks up `GridTile_Block05_T0` by name twice: once to assert it exists, and again to read its first child's sorting layer. Holding the first result in a local removes the second scene search. It does not change how a missing tile would fail, since the assertion before the later line already stops the test in both versions. The check on `SidewalkPoint_B05_C0` keeps its place between them, so the assertion order is unchanged. The local is named `tile`, which clashes with nothing else in that method.

In `DebugToolsLogAndDraw`, the log lines are matched with the one-argument `StartsWith`. That form uses culture-aware comparison, which is much slower than a plain character match. The prefixes are plain ASCII engine call names, so `StringComparison.Ordinal` gives the same answer for any line the draw calls produce. The only lines where the two could differ are ones with culturally ignorable characters at the start, which the gizmo logging almost certainly never writes. I write the type as `System.StringComparison` rather than adding a using, because the file already spells `System.Action` out in full. The comment above the first count still describes it correctly.

Everything else I weighed stays as it is. The twenty scroll-and-wait iterations in the camera test are the test's subject, not overhead. The fixed waits like "wait 2.5" after fades give animations a known time to finish, and replacing them with conditions would change which moment the checks observe. `Game.People().First(...)` in the ambulance and cure tests runs once, so it is not worth touching.

Nothing a caller relies on changes. This is a test class, the helper is private and static, and no test name, assertion or tolerance moves. The coin, ambulance, people and tile checks pass and fail under exactly the same conditions as before.

What the tests themselves pin down is unchanged, but the helper carries its own correctness argument, and I keep that argument in its summary so that a later reader does not "simplify" it to `childCount > 0`. If the fake engine's `GetComponentsInChildren` ever started counting inactive children, the equivalence would need rechecking. I will note that with the word probably rather than claim more than the lines show.

The result is that the two frame-by-frame predicates no longer walk or allocate over the scene, and the repeated `Find` and `People` calls collapse to one each. The log count does a plain prefix match instead of a culture lookup per line, while every assertion keeps its value and order.

@@ -29,6 +29,20 @@
 	}
 
 	static string Message() { return Game.Text("Message"); }
+
+	/// <summary>
+	/// Matches GetComponentsInChildren&lt;Transform&gt;().Length > 1 without building the array.
+	/// That call returns nothing for a parent inactive in the hierarchy, and an active descendant
+	/// needs an active direct child, so one active child is enough. This rests on the engine
+	/// probably skipping inactive objects there, as its default does.
+	/// </summary>
+	static bool HasActiveChild(Transform p_parent)
+	{
+		if (!p_parent.gameObject.activeInHierarchy) return false;
+		for (int i = 0; i < p_parent.childCount; i++)
+			if (p_parent.GetChild(i).gameObject.activeSelf) return true;
+		return false;
+	}
 
 	[Fact]
 	public void GuidedTutorialWaitsForEachStep()
@@ -282,9 +296,10 @@
 		// The capacity field counts free places, four for facility 0, so a drop means a patient
 		// was admitted.
 		Assert.True(Game.WaitUntil(() => facility.capacity < 4, 60f));
-		// GetComponentsInChildren includes the parent's own Transform, so more than one means at
-		// least one coin.
-		Assert.True(Game.WaitUntil(() => GameObject.Find("CoinAnimations(Clone)").GetComponentsInChildren<Transform>().Length > 1, 1f));
+		// The coin parent is found once, not on every frame of the wait, and an active child on it
+		// means at least one coin.
+		Transform coins = GameObject.Find("CoinAnimations(Clone)").transform;
+		Assert.True(Game.WaitUntil(() => HasActiveChild(coins), 1f));
 		Assert.True(Game.WaitUntil(() => facility.GetTotalCured() > 0, 30f));
 		Person cured = Game.People().First(p => p.diseaseType == DiseaseType.Cured);
 		Assert.Equal(GameData.instance.GetCuredColor(), cured.shirtRenderer.color);
@@ -338,7 +353,8 @@
 		Person person = Game.People().First(p => p.isYoung && p.diseaseType == DiseaseType.Simple);
 		// At 19.9 the person soon needs an ambulance.
 		person.life = 19.9f;
-		Assert.True(Game.WaitUntil(() => Object.FindObjectsOfType<Ambulance>().Length > 0, 2f));
+		// FindObjectOfType stops at the first active ambulance and builds no array on each frame.
+		Assert.True(Game.WaitUntil(() => Object.FindObjectOfType<Ambulance>() != null, 2f));
 		// A second Emergência, built while an ambulance is out, gets three ambulances of its own.
 		game.Run("call MoneyIndicator SetMoney 2000");
 		GridTile second = game.Build(3);
@@ -381,9 +397,11 @@
 		{
 			// The 4 s of play lets every person of the stage spawn.
 			game.Run("click StageStartCloseButton", "click PlayButton", "wait 4");
-			Assert.Equal(p_total, Game.People().Length);
-			Assert.All(Game.People(), p => Assert.True(p.life > 50f));
-			foreach (Person person in Game.People()) person.life = 0.1f;
+			// No frame passes between these checks, so one lookup serves all three.
+			Person[] people = Game.People();
+			Assert.Equal(p_total, people.Length);
+			Assert.All(people, p => Assert.True(p.life > 50f));
+			foreach (Person person in people) person.life = 0.1f;
 			game.Run("wait 1.5");
 		};
 		game.StartLevel1();
@@ -528,9 +546,10 @@
 		Block block = Game.Controller.GetCurrentLevelGenerator().blockList[1];
 		block.GetComponent<BlockSetter>().blockName = "Block05";
 		game.Run("call Block02 SetBlock");
-		Assert.NotNull(GameObject.Find("GridTile_Block05_T0"));
+		GameObject tile = GameObject.Find("GridTile_Block05_T0");
+		Assert.NotNull(tile);
 		Assert.NotNull(GameObject.Find("SidewalkPoint_B05_C0"));
-		Assert.Equal("Block05", GameObject.Find("GridTile_Block05_T0").transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName);
+		Assert.Equal("Block05", tile.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName);
 		Assert.Empty(game.errors);
 	}
 
@@ -546,8 +565,8 @@
 		game.Run("call AmbulancePathfinding OnDrawGizmos", "call PathDebug OnDrawGizmos", "call CameraBoundaries OnDrawGizmos",
 			"call MainCamera OnDrawGizmos", "call CameraGridTest OnDrawGizmos", "call CameraGridTest OnDrawGizmos", "call AmbulancePathfinding OnValidate");
 		// Gizmos and Debug line draws are counted together; GL vertices are counted apart.
-		Assert.Equal(1 + 3 + 2 + 4 + 4, game.log.Count(l => l.StartsWith("Gizmos.DrawLine") || l.StartsWith("Debug.DrawLine")));
-		Assert.Equal(16, game.log.Count(l => l.StartsWith("GL.Vertex")));
+		Assert.Equal(1 + 3 + 2 + 4 + 4, game.log.Count(l => l.StartsWith("Gizmos.DrawLine", System.StringComparison.Ordinal) || l.StartsWith("Debug.DrawLine", System.StringComparison.Ordinal)));
+		Assert.Equal(16, game.log.Count(l => l.StartsWith("GL.Vertex", System.StringComparison.Ordinal)));
 		game.log.Clear();
 		game.Run("editmode on", "call SidewalkPoint_B01_C0 OnDrawGizmos", "call SidewalkPoint_B01_C0 OnDrawGizmosSelected", "editmode off");
 		// The two gizmo calls log two messages in all.
